When an approval mail to a user linked to the building fails, nobody finds out. The failure is swallowed, the user is still treated as reached, and the person who approved assumes that everyone was told. This applies to pre-plan approval, payment approval and address approval.

The acting application user should get a notice saying which linked users could not be mailed, for which approval and for which building, even if other users were mailed successfully. The approval must stand regardless, callers must see no new errors, and the existing unknown-address copy should keep going out exactly when it does today.

All three approval steps notify people with the same loop. It walks the linked commercial users, takes each one whose db_email is non-null and contains "@", calls the mail method for that step, and sets emailFound to true. After the loop, the copy for the acting application user goes out only when emailFound is still false.

The gap lies between the loop and the mail methods. SendEmail, SendChargeEmail and SendAddrEmail each end in a catch that ignores every exception, and they return void. The loop therefore cannot tell a delivered mail from one that blew up, and emailFound really means that a usable address exists. A comment in Approve even says that a failed attempt still sets it.

Take a building with two linked users, "a@x" and "b@y", where sending to "b@y" throws. Under the present lines the first mail goes out, the second exception disappears inside SendEmail, emailFound is true, and the fallback is skipped. The second user never hears of the approval and the acting user has no hint of it. If both sends throw, the result is worse: no linked user is told, and the fallback still stays silent because addresses were found.

The mail methods have to report their outcome, so I make the three of them return bool: true once SendMail has returned, false from the catch. They still swallow the exception itself, which keeps the promise that a failed notification never disturbs the approval. Letting the exception escape is the other obvious route, but then each loop needs its own try block around the call, or one bad address stops the users after it from being mailed.

In each loop I collect the users whose mail method returns false in a list called undelivered. The loop carries on with the next user as it does now. After the fallback check, the list goes to a new private method, SendUndeliveredEmail, which mails the acting user once with all the failed users together. One notice per approval is easier to act on than one per failed address.

I considered simply setting emailFound only on success, so that the existing fallback would cover total failure. That is a smaller change, but it sends the wrong message. The fallback methods are the unknown-address copies, and here the address is known; it is the sending that fails. It would also miss the two-user case above, because one success would hide the other failure. So emailFound keeps its meaning, and the new notice covers the separate situation.

With the new lines, the same example gives one entry in undelivered, for "b@y". The acting user receives a mail with the subject "Pre-Plan - Accepted - Undelivered Email" that lists that user's first name, last name and address. If both sends throw, the list has two entries and the notice has two such lines. If both succeed, the list is empty and SendUndeliveredEmail returns before creating any handler.

A second example shows what must not move. A building whose only linked user has db_email "none" fails the "@" test, so no send is attempted, emailFound stays false and the unknown-address copy goes to the acting user. undelivered is empty, so no second mail follows. That is the same outcome as under the present lines, and it also holds when the list of linked users is null or empty.

The notice has to be less fragile than the mail it reports on. The user mails call db_bldginfo_stateLookup while building their text, and if that lookup throws, every user mail for the building fails for the same reason. A notice that used the same call would then fail too, in exactly the case where it is needed. I therefore write the building name, street, city and zip code from the BldgInfo object and leave the state name out. That is enough to identify the property.

There are limits I accept. If the mail server as a whole is down, the notice cannot get out either, and it swallows its own exception like its siblings. If userId matches no application user, nothing is sent, which is how the unknown-address copies behave. The case it helps most is a failure tied to one recipient while other mail still works.

One assumption still needs checking: that MailLogHandler.SendMail throws when it cannot send. The catch blocks around it suggest that it probably does, but if it records a failure and returns normally, the mail methods will report true and the notice will not appear. Anything that throws while the text is being built is caught either way. An address that the server accepts and bounces later also stays outside what this code can detect.

For Approve, the order matters a little. The notice goes out after the fallback check and before the fire department mail. SendUndeliveredEmail catches its own exceptions, so a problem there cannot stop SendFDEmail from running. I leave a failing lookup of the linked users alone: in that case there are no names to report, and the outer catch handles it as it does today.

The three steps need to be distinguishable in the notice, so each passes a short label: "Pre-Plan - Accepted", "Pre-Plan Payment - Accepted" or "New Address - Approved". These reuse the wording of the subjects the linked users would have seen. The label serves both as the start of the subject and as a line in the body. The public method signatures do not change, so callers compile as before. The comments that describe swallowed failures, at the top and inside Approve, need to match the new behaviour.

Tests should pin four cases for each step: all sends succeed and no notice goes out; one of two fails and the notice names only that one; all fail, and the notice names all of them without an unknown-address copy; no usable address, and only the unknown-address copy goes out. For Approve I would also check that the fire department mail still goes out after a failed user mail. The handlers are created inside the methods, so such tests probably need a test database and a mail handler that can be made to fail.

@@ -6,8 +6,10 @@
  * only then notifies the commercial users linked to the building. When none of those users has an
  * address containing "@", one copy goes instead to the application user identified by userId. Only
  * Approve groups its writes in a TransactionScope, and only Approve also mails the fire department
- * admin list. Every mail method catches and ignores its own exceptions, so a failed notification
- * never reverses an approval or reaches the caller.
+ * admin list. Every mail method catches its own exceptions, so a failed notification never
+ * reverses an approval or reaches the caller. When the mail to a linked user with a usable address
+ * fails, the application user identified by userId is sent one notice per approval that names
+ * every linked user who was not mailed.
  */
 using System;
 using System.Configuration;
@@ -132,17 +134,23 @@
 
                 bool emailFound = false;
 
+                // Users with a usable address whose mail failed; reported together after the loop.
+                List<CommercialUsers> undelivered = new List<CommercialUsers>();
+
                 if (listComUsers != null && listComUsers.Count > 0)
                 {
                     foreach (CommercialUsers user in listComUsers)
                     {
                         // A user counts as reachable when db_email is non-null and contains "@".
                         // For example "x@y" is mailed, while "none" and null are skipped.
-                        // SendEmail catches its own errors, so a send attempt that fails still
-                        // sets emailFound.
+                        // emailFound only says that a usable address exists. A send attempt that
+                        // fails still sets it, and the user is remembered in undelivered.
                         if ((user.db_email != null) && (user.db_email.IndexOf("@") != (-1)))
                         {
-                            SendEmail(prePlan, bldgInfo, user);
+                            if (!SendEmail(prePlan, bldgInfo, user))
+                            {
+                                undelivered.Add(user);
+                            }
                             emailFound = true;
                         }
                     }
@@ -154,6 +162,10 @@
                 {
                     SendAdminEmail(prePlan, bldgInfo, userId);
                 }
+
+                // Does nothing when every attempted mail was sent. It catches its own errors, so
+                // the fire department mail below is still reached.
+                SendUndeliveredEmail(undelivered, "Pre-Plan - Accepted", bldgInfo, userId);
 
                 // Fire department admins are mailed after every approval that gets this far,
                 // whether or not any commercial user was reached.
@@ -198,6 +210,9 @@
 
                 bool emailFound = false;
 
+                // Users with a usable address whose mail failed; reported together after the loop.
+                List<CommercialUsers> undelivered = new List<CommercialUsers>();
+
                 if (listComUsers != null && listComUsers.Count > 0)
                 {
                     foreach (CommercialUsers user in listComUsers)
@@ -205,18 +220,23 @@
                         // Uses the same "@" test and send-attempt counting as Approve.
                         if ((user.db_email != null) && (user.db_email.IndexOf("@") != (-1)))
                         {
-                            SendChargeEmail(prePlan, bldgInfo, user);
+                            if (!SendChargeEmail(prePlan, bldgInfo, user))
+                            {
+                                undelivered.Add(user);
+                            }
                             emailFound = true;
                         }
                     }
                 }
 
-                // No fire department mail is sent for a charge approval, only the fallback to the
-                // acting user.
+                // No fire department mail is sent for a charge approval, only the fallback or the
+                // notice about failed mails, both to the acting user.
                 if (!emailFound)
                 {
                     SendChargeAdminEmail(prePlan, bldgInfo, userId);
                 }
+
+                SendUndeliveredEmail(undelivered, "Pre-Plan Payment - Accepted", bldgInfo, userId);
             }
             catch (Exception) { } //Not to worry - avoid error for now
 
@@ -313,9 +333,10 @@
         /// <summary>
         /// Sends one approval mail to a single commercial user and is called once for each user
         /// with a usable address. The body adds the user's first and last name above the building
-        /// name and address.
-        /// </summary>
-        private void SendEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, CommercialUsers comUser)
+        /// name and address. Returns false when building or sending the mail throws, so that the
+        /// caller can report the user as not mailed.
+        /// </summary>
+        private bool SendEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, CommercialUsers comUser)
         {
             MailMessage mail = null;
             MailLogHandler mailHandler = null;
@@ -358,8 +379,10 @@
                 mailMsg.subject = "BraraVex - Pre-Plan - Accepted";
                 mailMsg.body = body;
                 mailHandler.SendMail(mailMsg);
-            }
-            catch (Exception) { /* Ignore all errors for now */ }
+
+                return true;
+            }
+            catch (Exception) { return false; /* Reported by the caller */ }
             finally
             {
                 mail = null;
@@ -370,9 +393,10 @@
         /// <summary>
         /// Builds the same layout as SendEmail but with payment wording and its own subject. It is
         /// called after ApproveCheck has set the charge status to "A", so the link appears whenever
-        /// PrePlanStatus is also "A".
-        /// </summary>
-        private void SendChargeEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, CommercialUsers comUser)
+        /// PrePlanStatus is also "A". Returns false when building or sending the mail throws, as
+        /// SendEmail does.
+        /// </summary>
+        private bool SendChargeEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, CommercialUsers comUser)
         {
             MailMessage mail = null;
             MailLogHandler mailHandler = null;
@@ -413,8 +437,10 @@
                 mailMsg.subject = "BraraVex - Pre-Plan Payment - Accepted";
                 mailMsg.body = body;
                 mailHandler.SendMail(mailMsg);
-            }
-            catch (Exception) { /* Ignore all errors for now */ }
+
+                return true;
+            }
+            catch (Exception) { return false; /* Reported by the caller */ }
             finally
             {
                 mail = null;
@@ -480,6 +506,68 @@
             finally
             {
                 mail = null;
+                mailHandler = null;
+            }
+        }
+        #endregion
+
+        #region "SendUndeliveredEmail"
+        /// <summary>
+        /// Tells the acting application user which commercial users have a usable address but could
+        /// not be mailed. All of them go into one notice, one line each with name and address.
+        /// The approval argument names the approval step and appears in the subject and the body.
+        /// Nothing is sent if the list is empty or userId matches no user.
+        /// </summary>
+        private void SendUndeliveredEmail(List<CommercialUsers> undelivered, String approval, BldgInfo bldgInfo, int userId)
+        {
+            // Every attempted mail was sent, or none was attempted, so there is nothing to report.
+            if (undelivered.Count == 0)
+                return;
+
+            MailLogHandler mailHandler = null;
+
+            try
+            {
+                AppUsersHandler appUserHandler = new AppUsersHandler();
+                AppUsers appUser = appUserHandler.GetBydb_app_user_id(userId);
+
+                if (appUser != null)
+                {
+                    mailHandler = new MailLogHandler();
+
+                    String body;
+                    body = "The approval below was saved, but the email about it could not be sent to every user responsible for this building. \n \n"
+                            + approval + " \n \n";
+
+                    // The state name is left out on purpose. Looking it up can throw, and the user
+                    // mails use the same lookup, so this notice would be lost along with them.
+                    body = body + bldgInfo.db_bldginfo_bldg_name + " \n"
+                            + bldgInfo.db_bldginfo_addr_no + " " + bldgInfo.db_bldginfo_street_name + " \n"
+                            + bldgInfo.db_bldginfo_city + " " + bldgInfo.db_bldginfo_zip_code + " \n \n";
+
+                    body = body + "Users who were not notified: \n";
+
+                    foreach (CommercialUsers user in undelivered)
+                    {
+                        body = body + user.db_firstname + " " + user.db_lastname + ", " + user.db_email + " \n";
+                    }
+
+                    body = body + " \nPlease check the addresses and contact these users directly. \n\n";
+
+                    MailLog mailMsg = new MailLog();
+
+                    // Sent to the acting application user's address, not to the failed ones.
+                    mailMsg.from = ConfigurationSettings.AppSettings.Get("Sender");
+                    mailMsg.to = appUser.db_app_user_email;
+
+                    mailMsg.subject = approval + " - Undelivered Email";
+                    mailMsg.body = body;
+                    mailHandler.SendMail(mailMsg);
+                }
+            }
+            catch (Exception) { /* Ignore all errors for now */ }
+            finally
+            {
                 mailHandler = null;
             }
         }
@@ -796,13 +884,19 @@
 
                 bool emailFound = false;
 
+                // Users with a usable address whose mail failed; reported together after the loop.
+                List<CommercialUsers> undelivered = new List<CommercialUsers>();
+
                 if (listComUsers != null && listComUsers.Count > 0)
                 {
                     foreach (CommercialUsers user in listComUsers)
                     {
                         if ((user.db_email != null) && (user.db_email.IndexOf("@") != (-1)))
                         {
-                            SendAddrEmail(notes, bldgInfo, user);
+                            if (!SendAddrEmail(notes, bldgInfo, user))
+                            {
+                                undelivered.Add(user);
+                            }
                             emailFound = true;
                         }
                     }
@@ -812,6 +906,8 @@
                 {
                     SendAddrAdminEmail(notes, bldgInfo, userId);
                 }
+
+                SendUndeliveredEmail(undelivered, "New Address - Approved", bldgInfo, userId);
             }
             catch (Exception) { } //Not to worry - avoid error for now
 
@@ -824,9 +920,10 @@
         /// <summary>
         /// Tells a commercial user that the address was approved and that the pre-plan can now be
         /// created. There is no plan or certificate link at this stage, and non-null notes are
-        /// placed above the name and address.
-        /// </summary>
-        private void SendAddrEmail(String notes, BldgInfo bldgInfo, CommercialUsers comUser)
+        /// placed above the name and address. Returns false when building or sending the mail
+        /// throws, as SendEmail does.
+        /// </summary>
+        private bool SendAddrEmail(String notes, BldgInfo bldgInfo, CommercialUsers comUser)
         {
             MailMessage mail = null;
             MailLogHandler mailHandler = null;
@@ -861,8 +958,10 @@
                 mailMsg.subject = "BraraVex - New Address - Approved";
                 mailMsg.body = body;
                 mailHandler.SendMail(mailMsg);
-            }
-            catch (Exception) { /* Ignore all errors for now */ }
+
+                return true;
+            }
+            catch (Exception) { return false; /* Reported by the caller */ }
             finally
             {
                 mail = null;
